When a chrono transfer is resumed, the transfer state kept on the server is trusted as it is. Nothing checks that it still matches the files in the local folder. If a file was added, removed or replaced since the server was initialised, the resumed run sends a set or content that does not match what was announced. For example, an added file is never sent. A file replaced while the transfer runs is also sent under its old key. A resumed transfer should only go on while it still describes the local files; otherwise it should restart cleanly. A file whose content no longer matches its registered key must not be sent.

Today `Transferer` loads the folder, reads the package key and asks the server for its view of the transfer through `IsTransfertEnCours`. That call replaces `_TransfertInfos` with the list returned by `LireEtatTransfert`. If the server holds entries for the same package and none of them is still in state 1, the run counts as a resume. `InitialiserFichierEchange` and `InitialiserTransfert` are then both skipped, and the two send loops work only from the server's entries. The local folder is used for one thing only: `EnvoyerFichier` finds the path by upper-case name and reads its bytes.

The gap is that the server's list and the local folder are never compared. The resume condition only looks at the package GUID and at state 1. It does not look at the number of files, their names or their MD5 keys, even though each `TransfertInfo` carries `NombreFichiers`, `Nom` and `CleFichier` for exactly this purpose. The keys are computed with care in `CalculerCleFichier` when the transfer starts and then never used again on the client.

Take a folder holding A.PDF, B.PDF and the .pkid file. The server was initialised with those three, A reached state 4 and B stayed at state 2. Before the next run B.PDF is replaced by a corrected document. Under the present lines the run resumes. B moves from state 2 to 3 and its new bytes are sent under the key computed from the old bytes. If the server answers state 4, the transfer is finished with inconsistent data. Under the new lines the verification finds that B's local key differs from the server's `CleFichier`. The server transfer is deleted and the run initialises again with three fresh keys, then sends all three files.

Now suppose C.PDF is added to the same folder before the resume. Today the send loops only walk the server's three entries, so C is never sent, even though the folder now holds four files. With the change, the count check sees 3 entries on the server against 4 local files and reports the difference. It also reports C as absent from the server transfer. The transfer is then deleted and restarted with four entries.

A file removed locally is the third case. Today `EnvoyerFichier` calls `First()`, which throws; the exception is logged and the send fails on every later run, because the same server state is resumed each time. The verification turns this into a clean restart from what is actually on disk.

I put the check in `Transferer`, right after the state-1 test. The state-1 case already forces a full re-initialisation, so verifying there would be wasted hashing. The package-mismatch case never reaches it either, because `IsTransfertEnCours` already deletes that transfer and returns false. On a mismatch I delete the server transfer before re-initialising instead of just clearing `bTransfertTrouveServeur` as the state-1 branch does. This mirrors what `IsTransfertEnCours` does for a foreign package. A shorter file list could otherwise leave stale entries on the server, because `InitialiserTransfert` only checks that it gets back as many entries as it sent. If the deletion fails, `Transferer` returns false, just as it does when `IsTransfertEnCours` flags an error.

The verification lives in its own method, `VerifierFichiersServeur`. It builds a map from upper-case file name to key with a small helper that reuses `CalculerCleFichier`. Names are upper-cased the same way `InitialiserFichierEchange` stores `Nom`, so the two sides compare directly. It then checks the entry count and the announced `NombreFichiers`, cast to short as it was when stored. It also checks that every server name exists locally with a valid key equal to `CleFichier`, and that every local name appears on the server. All differences are collected and logged in one line, so a single run explains why the transfer restarted. A null `Nom` from the server is treated as absent instead of being passed to `TryGetValue`, which would throw.

I considered refactoring `IsTransfertEnCours` to use the new deletion method. I keep it as it is, because that would change which messages it logs when the foreign-package deletion fails or throws. The new deletion method, `SupprimerTransfertServeur`, follows the file's usual pattern. It resets `Erreur`, calls `DeleteTransfert` on a fresh client from `NewService`, logs a refusal or an exception, and returns the server's answer.

Verifying at resume time is not enough on its own, because a file can still change between initialisation and its own send within one run. So `EnvoyerFichier` also hashes the bytes it has just read and compares them with the entry's `CleFichier` before it calls the server. I hash the byte array that is about to be sent, not the file again. A second read could see a different content than the one actually transmitted. That hash goes through a small `CalculerCleContenu`, which uses the same MD5-to-Guid conversion as `CalculerCleFichier`, so the two kinds of key are comparable. On a mismatch the content is dropped, the send is logged as a modified file and counts as failed. The transfer therefore does not reach `TerminerTransfert`, and the next run's verification restarts it.

This relies on the server echoing `CleFichier` unchanged, both from `InitialiserTransfert` and from `LireEtatTransfert`. The client sends that field at initialisation and the entries carry it back, so this is probably the case. Still, it has to be checked against the service. If the server returned an empty key, every send would now be refused.

Behaviour a caller notices: `Transferer` can now delete a same-package transfer on the server and start it over. It also returns false, with a new log line, when a file was modified after initialisation. New log messages appear for the verification and for the deletion. `StopTransfert` and `MettreEnAttente` are untouched, and the calling program keeps using `Transferer` exactly as before. The comments in `IsTransfertEnCours` and `InitialiserTransfert` that describe how the server's entries are used are extended to mention the new checks.

The cost is one extra MD5 pass over the folder on a resume and one hash per send. These files are chrono PDFs already read fully into memory by `File.ReadAllBytes`, so this stays small.

Tests should pin down several cases. A resume with identical files goes on without deletion. A changed file, an added file and a removed file each lead to one `DeleteTransfert` call followed by a full re-initialisation. A failed deletion makes `Transferer` return false without sending anything. A file modified between initialisation and its send is not sent, and the run returns false. A state-1 resume still skips the verification.

@@ -67,7 +67,8 @@
         #region Public
 
         /// <summary>
-        /// Transfert physique des fichiers
+        /// Transfert physique des fichiers. Un transfert repris sur le serveur n'est poursuivi que
+        /// s'il correspond encore aux fichiers du dossier local, sinon il est supprimé et réinitialisé.
         /// </summary>
         /// <returns>Vrai si tout c'est bien passé, sinon faux</returns>
         internal bool Transferer()
@@ -94,6 +95,16 @@
                 bTransfertTrouveServeur = false;
 
             Thread.Sleep(0);
+            // Un transfert repris doit encore décrire les fichiers du dossier local (nombre, noms et
+            // clés). Sinon le transfert serveur est supprimé puis réinitialisé depuis les fichiers locaux.
+            if (bTransfertTrouveServeur && !VerifierFichiersServeur())
+            {
+                if (!SupprimerTransfertServeur())
+                    return false;
+                bTransfertTrouveServeur = false;
+            }
+
+            Thread.Sleep(0);
             //initialisation du fichier d'échange sur le serveur
             if (!bTransfertTrouveServeur)
                 if (!InitialiserFichierEchange())
@@ -295,6 +306,36 @@
         }
 
         /// <summary>
+        /// Calcul de la clé d'un contenu de fichier déjà lu
+        /// </summary>
+        /// <param name="content">Contenu du fichier</param>
+        /// <returns>Clé MD5 du contenu, comparable à celle de CalculerCleFichier</returns>
+        private Guid CalculerCleContenu(byte[] content)
+        {
+            using (MD5CryptoServiceProvider Md5 = new MD5CryptoServiceProvider())
+                return new Guid(Md5.ComputeHash(content));
+        }
+
+        /// <summary>
+        /// Calcul des clés de tous les fichiers du bon, indexées par nom de fichier en majuscules
+        /// </summary>
+        /// <returns>Clé de chaque fichier local, Guid.Empty si le fichier n'a pas pu être lu</returns>
+        private Dictionary<string, Guid> CalculerClesLocales()
+        {
+            Dictionary<string, Guid> cles = new Dictionary<string, Guid>();
+
+            foreach (string strFichier in _ListeFichiers)
+            {
+                // Même mise en forme que TransfertInfo.Nom dans InitialiserFichierEchange
+                string nom = Path.GetFileName(strFichier).ToUpper();
+                if (!cles.ContainsKey(nom))
+                    cles.Add(nom, CalculerCleFichier(strFichier));
+            }
+
+            return cles;
+        }
+
+        /// <summary>
         /// Vérifie si le chrono et son package sont encore en cours sur le serveur
         /// </summary>
         /// <returns></returns>
@@ -308,7 +349,8 @@
                 using (TransfertSoapClient Service = NewService())
                 {
                     // _TransfertInfos is replaced by the server's view here. That list drives the send
-                    // loops whenever the transfer is resumed.
+                    // loops whenever the transfer is resumed, once VerifierFichiersServeur has checked
+                    // it against the local files.
                     _TransfertInfos = Service.LireEtatTransfert(_NumChrono).ToList();
                     if (_TransfertInfos.Count > 0)
                     {
@@ -331,6 +373,47 @@
         }
 
         /// <summary>
+        /// Vérifie que le transfert trouvé sur le serveur correspond toujours aux fichiers du bon
+        /// </summary>
+        /// <returns>Vrai si le serveur décrit exactement les fichiers locaux, sinon faux</returns>
+        private bool VerifierFichiersServeur()
+        {
+            Dictionary<string, Guid> clesLocales = CalculerClesLocales();
+            List<string> differences = new List<string>();
+            Guid cleLocale;
+
+            if (_TransfertInfos.Count != clesLocales.Count)
+                differences.Add(string.Format("nombre de fichiers serveur {0}, local {1}", _TransfertInfos.Count, clesLocales.Count));
+
+            if (_TransfertInfos.Any(ti => ti.NombreFichiers != (short)_ListeFichiers.Count))
+                differences.Add("nombre de fichiers annoncé différent de " + _ListeFichiers.Count);
+
+            // chaque fichier du serveur doit exister localement avec la même clé
+            foreach (TransfertInfo info in _TransfertInfos)
+            {
+                if ((info.Nom == null) || !clesLocales.TryGetValue(info.Nom, out cleLocale))
+                    differences.Add(info.Nom + " absent du dossier local");
+                else if (cleLocale == Guid.Empty)
+                    differences.Add(info.Nom + " clé locale invalide");
+                else if (cleLocale != info.CleFichier)
+                    differences.Add(info.Nom + " modifié depuis l'initialisation");
+            }
+
+            // chaque fichier local doit être connu du serveur
+            foreach (string nom in clesLocales.Keys)
+            {
+                if (!_TransfertInfos.Any(ti => nom.Equals(ti.Nom)))
+                    differences.Add(nom + " absent du transfert serveur");
+            }
+
+            bool bProcessOk = differences.Count == 0;
+            if (!bProcessOk)
+                LogManager.Error("VerifierFichiersServeur " + _NumChrono + " : " + string.Join(", ", differences.ToArray()));
+
+            return bProcessOk;
+        }
+
+        /// <summary>
         /// Demande l'initialisation du transfert des fichiers
         /// </summary>
         /// <returns>Vrai si tout c'est bien passé, sinon faux</returns>
@@ -345,7 +428,8 @@
                 using (TransfertSoapClient service = NewService())
                     info = service.InitialiserTransfert(_TransfertInfos.ToArray()).ToList();
                 // The server must echo back one entry per file. Its returned entries, with their
-                // states, then replace the local ones.
+                // states, then replace the local ones. Their CleFichier is what EnvoyerFichier checks
+                // the bytes against before sending.
                 bProcessOk = info.Count == _TransfertInfos.Count;
                 if (bProcessOk)
                     _TransfertInfos = info;
@@ -357,6 +441,36 @@
             {
                 Erreur = true;
                 LogManager.Error("InitialiserTransfert", ex);
+            }
+
+            return bProcessOk;
+        }
+
+        /// <summary>
+        /// Supprime le transfert du bon sur le serveur avant sa réinitialisation
+        /// </summary>
+        /// <returns>Vrai si le serveur a supprimé le transfert, sinon faux</returns>
+        private bool SupprimerTransfertServeur()
+        {
+            bool bProcessOk = false;
+            Erreur = false;
+
+            try
+            {
+                using (TransfertSoapClient Service = NewService())
+                    bProcessOk = Service.DeleteTransfert(_NumChrono);
+                if (!bProcessOk)
+                {
+                    Erreur = true;
+                    LogManager.Error("SupprimerTransfertServeur " + _NumChrono + " : Le serveur n'a pas supprimé le transfert.");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                bProcessOk = false;
+                Erreur = true;
+                LogManager.Error("SupprimerTransfertServeur " + _NumChrono, ex);
             }
 
             return bProcessOk;
@@ -385,14 +499,25 @@
                 if (!string.IsNullOrEmpty(strFichier))
                 {
                     content = File.ReadAllBytes(strFichier);
-                    using (Service = NewService())
-                        iEtatDistant = Service.EnvoyerFichier(
-                                _TransfertInfos[indexInfo].NumChrono, _TransfertInfos[indexInfo].NumeroFichier, _TransfertInfos[indexInfo].Nom, content);
-                    content = null;
-                    // A send counts as done only when the server reports state 4.
-                    bProcessOk = iEtatDistant == Constantes.Etat4_FinFichier;
-                    if (!bProcessOk)
-                        LogManager.Error("EnvoyerFichier " + strFichier + " : Echec de transfert, état serveur " + iEtatDistant);
+                    // The bytes about to be sent must still give the key registered on the server,
+                    // otherwise the file was modified after the initialisation of the transfer and
+                    // the send counts as failed.
+                    if (CalculerCleContenu(content) != _TransfertInfos[indexInfo].CleFichier)
+                    {
+                        content = null;
+                        LogManager.Error("EnvoyerFichier " + strFichier + " : Fichier modifié depuis l'initialisation du transfert");
+                    }
+                    else
+                    {
+                        using (Service = NewService())
+                            iEtatDistant = Service.EnvoyerFichier(
+                                    _TransfertInfos[indexInfo].NumChrono, _TransfertInfos[indexInfo].NumeroFichier, _TransfertInfos[indexInfo].Nom, content);
+                        content = null;
+                        // A send counts as done only when the server reports state 4.
+                        bProcessOk = iEtatDistant == Constantes.Etat4_FinFichier;
+                        if (!bProcessOk)
+                            LogManager.Error("EnvoyerFichier " + strFichier + " : Echec de transfert, état serveur " + iEtatDistant);
+                    }
                 }
             }
 
